Saving the custom dictionary silently drops the "#LID" language lines that its file held when loaded, so the user's file loses its language marker. Those lines should survive a save, without turning up as words and without being picked up from other dictionaries merged in.

When a dictionary file is read, any line containing "#LID" fails the condition in the loop and is simply forgotten. SaveDictionary then opens a StreamWriter on the same path, which replaces the file, and writes only the values of m_lstDictionaryEntries. So a file holding "#LID: 1033" and "colour" comes back from a load and a save holding just "colour". Nothing warns the user that the marker is gone, and any other program that relies on it probably treats the file differently afterwards.

The lines have to be remembered somewhere, but not among the entries: callers look words up in Entries and the dictionary editor iterates over its values, so a marker there would appear as a word. I keep them in a separate private list and write that list ahead of the words. With the same file, a load and a save now give "#LID: 1033" followed by "colour", while Entries still contains only "colour". Rereading the old file just before overwriting it would also work, but it adds a second read, with its own failures, to every save.

Ownership matters because loads merge. The program also opens a document's custom dictionary through OpenDictionary and then saves, and the save goes to the path held in m_strDictionaryFilePath. If that second file starts with "#LID: 2057", its marker must not land in the user's file, so I only keep a marker when the path being read equals the current dictionary path. Assigning a new path clears the kept markers before loading, so one file's language does not follow into the next. Words still accumulate as they do today.

Opening the current file again must not double the marker, hence the Contains check; the cost is that identical markers within one file collapse into one. Markers are kept trimmed and move to the top of the file if they stood lower down. A test should pin down the round trip, a merge from a second file with a different marker, a repeated open of the same path, a switch to another path, and that Entries never contains a "#LID" line.

@@ -23,9 +23,16 @@
 				// Assigning a path loads that file at once and merges it into the current entries;
 				// entries already loaded are not cleared.
 				this.m_strDictionaryFilePath = value;
+				this.m_lstLanguageLines.Clear();
 				this.OpenDictionary( this.m_strDictionaryFilePath );
 			}
 		}
+
+		/// <summary>
+		/// The "#LID" lines of the file at DictionaryFilePath. They are not words, but
+		/// SaveDictionary writes them back ahead of the entries.
+		/// </summary>
+		private ArrayList m_lstLanguageLines = new ArrayList();
 
 
 		/// <summary>
@@ -89,9 +96,14 @@
 
 					strWord = strWord.Trim();
 
-					// Lines containing "#LID" are skipped and never stored, so SaveDictionary
-					// rewrites the file without them.
-					if ( strWord.IndexOf( "#LID" ) == -1 && !this.m_lstDictionaryEntries.ContainsKey( strWord ) )
+					// Lines containing "#LID" are never entries. They are kept for SaveDictionary
+					// only when they come from the file it rewrites, not from one merged in.
+					if ( strWord.IndexOf( "#LID" ) != -1 )
+					{
+						if ( strDictionaryFilePath == this.m_strDictionaryFilePath && !this.m_lstLanguageLines.Contains( strWord ) )
+							this.m_lstLanguageLines.Add( strWord );
+					}
+					else if ( !this.m_lstDictionaryEntries.ContainsKey( strWord ) )
 						this.m_lstDictionaryEntries.Add( strWord, strWord );
 				}
 				reader.Close();
@@ -118,6 +130,10 @@
 			try
 			{
 				StreamWriter writer = new StreamWriter( this.m_strDictionaryFilePath );
+				foreach ( string strLine in this.m_lstLanguageLines )
+				{
+					writer.WriteLine( strLine );
+				}
 				foreach ( string strWord in this.m_lstDictionaryEntries.Values )
 				{
 					writer.WriteLine( strWord );
